A script that sends a select query to the database viewer cannot ask for the same query again. To refresh the rows after the data has changed, it has to keep the query text and the database path itself and pass both in once more. Scripts should be able to call `RepeatSelectQuery()` on the viewer, which runs the last select query sent through the adapter against the same path. It should return true when a query was sent, and false, leaving the viewer alone, when there is none to repeat. A query must never carry over to a different viewer.

At present `SendSelectQuery` in the adapter is a single forwarding call: it hands `sqlQuery` and `databasePath` to the viewer and then forgets them. The only state the adapter holds is the `databaseViewer` reference. A script that wants to refresh its result therefore has to carry both strings around for as long as it might need them. That is awkward when the query is assembled in one handler and the refresh happens in another, because the two handlers then need shared variables for something the adapter has already been told.

The adapter is the right place to remember the pair, since every select query a script sends by this route passes through this method with both values in hand. The alternative is to ask the viewer to run its current query again, but I would have to check whether it keeps the text and path at all, and that would widen the work to the control. Two private strings next to `databaseViewer` are enough. The cost is a limit worth knowing: a query sent straight to the control, bypassing the adapter, is not remembered.

I want the repeat to be its own method with a boolean result, not a special meaning for empty arguments to `SendSelectQuery`. That method passes on whatever it is given, null included, and existing scripts may depend on how the viewer treats such values. The boolean lets a refresh handler distinguish "sent again" from "nothing to send" without an exception. It says nothing about whether the query found rows; it only reports that the call was made.

The order inside `SendSelectQuery` matters. I forward first and store the two values afterwards, so if the viewer throws, the exception still reaches the script as it does now and the previously remembered pair stays in place. Storing first would let one malformed query replace a good one, and each later repeat would fail in the same way. If the viewer handles errors internally and returns normally, the failed query is remembered; that probably depends on the control and I accept it, because from here the call has succeeded.

The `AdaptedObject` setter is the part that is easy to miss. It accepts a later assignment and rebinds the adapter, so a remembered query could otherwise be sent to a viewer that never received it. I clear both strings when the incoming viewer is a different instance and keep them when the same one is assigned again, since nothing has changed in that case. The cast goes into a local first, so an object of the wrong type still throws `InvalidCastException` before either the reference or the remembered query is touched. The typed field is still set before the base setter runs.

Take a script that calls `SendSelectQuery("SELECT * FROM Items", "stock.db")` and later wants fresh rows. Today its only way is to make that call again with both strings. With the new method, `RepeatSelectQuery()` sends `"SELECT * FROM Items"` and `"stock.db"` to the viewer a second time and returns true. If the adapter is bound to a second viewer in between, the strings are null again, so the same call returns false and the second viewer receives nothing.

The repeat goes through the adapter's own `SendSelectQuery` instead of calling the viewer directly. That method is virtual, so a derived adapter that adjusts the arguments or adds a step is respected. It stores the pair again on the way, which is harmless here. A null query text counts as nothing to repeat, while a null path with a real query is passed on as it was given.

Existing scripts see no difference, because the signature and the forwarded arguments are unchanged. The `DatabaseViewerFX` controls refer to the adapter only by type in their `ScriptAdapter` attribute, which still compiles. The header comment should mention the remembered query. Tests should pin down false before any query, the exact pair on a repeat, the older pair surviving a throwing call, and the reset on a new viewer but not on the same one.

@@ -1,6 +1,7 @@
 /*
  * Lets scripts configure and query a database viewer control. The adapter keeps its own typed
- * reference, set during binding, and every member forwards to it.
+ * reference, set during binding, and every member forwards to it. It also remembers the last
+ * select query sent through it, so that a script can run that query again.
  */
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Controls.DatabaseViewer;
@@ -11,6 +12,11 @@
     public class DatabaseViewerAdapter : ElementAdapter
     {
         private DatabaseViewerFX databaseViewer;
+
+        // The last select query sent to the bound viewer and the path it was sent with. Both are
+        // null until a query has been sent.
+        private string lastSelectQuery;
+        private string lastDatabasePath;
 
         public override object AdaptedObject
         {
@@ -24,7 +30,17 @@
             // for any other type. The typed field is set before the base setter runs.
             set
             {
-                this.databaseViewer = (DatabaseViewerFX)value;
+                DatabaseViewerFX viewer = (DatabaseViewerFX)value;
+
+                // A remembered query belongs to the viewer it was sent to, so a different viewer
+                // starts without one. Assigning the same viewer again keeps it.
+                if (!object.ReferenceEquals(viewer, this.databaseViewer))
+                {
+                    this.lastSelectQuery = null;
+                    this.lastDatabasePath = null;
+                }
+
+                this.databaseViewer = viewer;
                 base.AdaptedObject = value;
             }
         }
@@ -88,6 +104,27 @@
         public virtual void SendSelectQuery(string sqlQuery, string databasePath)
         {
             this.databaseViewer.SendSelectQuery(sqlQuery, databasePath);
+
+            // Stored only after the call returns, so a query that throws does not replace the
+            // one before it.
+            this.lastSelectQuery = sqlQuery;
+            this.lastDatabasePath = databasePath;
+        }
+
+        /// <summary>
+        /// Sends the last select query again, against the same path. Returns false, without
+        /// touching the viewer, when no query has been sent to it through this adapter.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual bool RepeatSelectQuery()
+        {
+            if (this.lastSelectQuery == null)
+            {
+                return false;
+            }
+
+            this.SendSelectQuery(this.lastSelectQuery, this.lastDatabasePath);
+            return true;
         }
     }
 }
